The console's chat preview slot can show the wrong thing while its template is still loading. If mail arrives in that window, the slot gets a second preview object. If the player changes tab, the mail preview still lands in the slot that now belongs to reports, and the reverse happens too. If the last entry is deleted, the preview of that entry appears anyway. The slot should end up with one preview, belonging to the selected tab and showing its newest entry at that moment, or with nothing if the tab is empty. A failed load must still be retried on the next refresh.

The preview refresh has one branch for mail and one for reports, and they have the same shape. Each detaches the other tab's preview if there is one, asks the mail proxy for page 1 of its category, and then either refreshes the existing widget or loads a template to build one. The trouble sits entirely in that last step, because the load is asynchronous and the widget field is only assigned inside the callback.

Until the callback runs, _mailItem is still null, so every refresh in that window takes the load path again. Nothing records that a load is already under way. Mail events make this easy to hit, since the received handler recomputes the preview each time, and the console opens at about the time the first mail lists are likely to come in.

Take a mail tab with one entry, A, and a first refresh that starts the load. Entry B arrives before the template does, and a second refresh runs. Under the present lines both refreshes see null, so MailItemTemplate is requested twice, two objects are instantiated, and both go to AttachToPreview. The field keeps only the second one. The first has no reference left in this class, so no later SetData from here can reach it.

The callback also trusts what was true when the load began. It uses the mailList captured at that time and never looks at the selected tab. If the player moves from mail to reports while the template is on its way, the report branch finds _mailItem still null, so it has no mail preview to detach. The mail callback then attaches a mail widget to a slot that reports now own.

Deletion is the third form of the same fault. With A as the only mail, a refresh starts the load; A is deleted, the next refresh gets a count of 0 and detaches the preview. Then the callback fires, asks the captured list for index 0 and attaches the result. Whether that list still holds A or has been emptied underneath, the slot ought to have stayed empty.

So there are two separate needs: at most one load per template at a time, and a callback that decides from the state at arrival and not at departure. Either one alone leaves a hole. Blocking the second load without rereading would leave A in the slot after B arrives, because the refresh for B would be skipped. Rereading without blocking would still build two objects.

I put both rules into one private loader, LoadPreview, which the two branches share. It takes the tab, the template name and a handler that binds the new object to its item class. The handler is there because MailItem and ReportItem are used as separate types with their own fields, and I don't want to assume they have a common base. The handlers keep the parts that are specific to a type: assigning the field, calling SetData, and hiding the toggle and the time background.

For the in-flight record I use a list of template names. Two booleans would also do, but then the shared loader would need some way to reach the right one, whereas the name is already an argument. The list never holds more than two entries, so the linear lookup costs nothing. The name goes in before Load is called, so a resource manager that answers at once from a cache also works: the callback simply removes it again straight away.

With B arriving during the load, the new lines behave like this. The first refresh records MailItemTemplate and calls Load. The second finds the name recorded and returns. When the template arrives, the callback checks the tab, selects page 1 again, and fills a single widget from index 0, which is B if the proxy puts the newest first, as the comment on the refresh says. One request, one object.

For the tab change, the mail callback compares curMenuState with the tab it was started for, finds Report, and returns before instantiating anything. If the player goes back to mail before the template arrives, the comparison succeeds and the original load serves the request. If they go back afterwards, _mailItem is still null and the name has been removed, so the next mail refresh loads again. I would rather pay for that repeat than keep a hidden widget whose relation to DettachPreview I would have to work out.

For the deletion case, the reread gives a count of 0 and the callback returns. It does not need to detach anything itself, because the refresh that saw the empty list has already done so. That relies on deletions triggering a refresh, which is how the mail handler is probably wired, and it is no more than the synchronous path relies on today.

Failure needs care, because a recorded name that is never removed would silence the preview for good. The error callback therefore removes the name before it logs, and the next refresh finds the field null and tries again, as it does now. The message is assembled from the template name, so it reads the same for both templates as the two literal messages do today.

The page query is now needed in two places per tab, once in the refresh and once at arrival, so I give it a small helper, SelectPreviewList, that maps the tab to its mail category. Both branches use it, so the count that starts a load and the entry that fills the widget come from the same query. The reuse branch, where a widget already exists, stays as it is. The click handler and AttachToPreview move into the loader since they are identical for both tabs, and they still run after the widget has been filled and trimmed.

A test should hold back the resource callback and release it by hand. It should pin down that two refreshes cause one load and one attachment showing the later entry, that a tab change before release attaches nothing for the old tab, that emptying the list before release leaves the slot empty, and that a refresh after a failed load issues a new request. Each case is worth running for reports as well as mail, since the two handlers are still written separately. Nothing public changes, so code that attaches the mediator or builds a RaiseMarchTeamNavMenuRequest is unaffected.

@@ -6,7 +6,8 @@
  * through GetSubViewId and StateSwitched. The selected tab lives in curMenuState, and _marches and
  * _items hold the marches that have jobs along with their slot widgets. _raiseRequest marks that
  * another screen has lifted the team row above its dialog, and mClickCloseAction decides whether
- * outside clicks close open submenus.
+ * outside clicks close open submenus. _loadingTemplates names the preview templates that are still
+ * loading, so the chat preview is built once and from the state at the time the load finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     public ChatMenuState curMenuState;
     private MailItem _mailItem;
     private ReportItem _reportItem;
+
+    /// <summary>
+    /// Names of the preview templates requested but not yet delivered; a refresh in that window
+    /// does not request the same template again.
+    /// </summary>
+    private List<string> _loadingTemplates = new List<string>();
 
     /// <summary>
     /// Set while a team submenu action runs and cleared by ReleaseSubmenuState, so repeated clicks
@@ -258,7 +265,8 @@
 
     /// <summary>
     /// Shows the newest entry of the current tab (index 0 of page 1) in the chat preview slot, or
-    /// clears the slot if that tab has no entries; Global leaves it untouched.
+    /// clears the slot if that tab has no entries; Global leaves it untouched. If the tab has no
+    /// preview widget yet, the slot is filled later, when LoadPreview has its template.
     /// </summary>
     private void RefreshPreview()
     {
@@ -270,27 +278,21 @@
             {
                 View.chatMenu.DettachPreview();
             }
-            MailList mailList = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_MAILS, 1);
+            MailList mailList = SelectPreviewList(ChatMenuState.Mail);
             if (mailList.GetCount() > 0)
             {
                 if (_mailItem == null)
                 {
-                    // The template loads asynchronously and _mailItem is set only inside the
-                    // callback, so until the load finishes later refreshes still see null.
-                    App.ResMgr.Load("MailItemTemplate", (GameObject obj) =>
+                    // _mailItem is set only when the template arrives, so until then later
+                    // refreshes still see null and LoadPreview ignores them.
+                    LoadPreview(ChatMenuState.Mail, "MailItemTemplate", (go, list) =>
                     {
-                        GameObject go = GameObject.Instantiate(obj);
                         _mailItem = go.GetComponent<MailItem>();
-                        _mailItem.SetData(mailList.GetMailVoByIndex(0));
+                        _mailItem.SetData(list.GetMailVoByIndex(0));
                         // The list-only widgets (selection toggle and time background) are hidden
-                        // in preview form, and clicking the preview expands the chat area.
+                        // in preview form.
                         _mailItem.tglSelect.gameObject.SetActive(false);
                         _mailItem.lblTime.transform.FindChild("bg").gameObject.SetActive(false);
-                        UIEventListener.Get(go).onClick += go1 => View.OnExpandClick();
-                        View.chatMenu.AttachToPreview(go);
-                    }, err =>
-                    {
-                        Debug.LogError("###Load MailItemTemplate failed: " + err);
                     });
                 }
                 else
@@ -312,25 +314,19 @@
             {
                 View.chatMenu.DettachPreview();
             }
-            MailList reportList = App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(MailCategory.MAIL_CATEGORY_REPORTS, 1);
+            MailList reportList = SelectPreviewList(ChatMenuState.Report);
             if (reportList.GetCount() > 0)
             {
                 if (_reportItem == null)
                 {
                     // Same lazy template load as for mail, using the report template and the
                     // report list.
-                    App.ResMgr.Load("ReportItemTemplate", (GameObject obj) =>
+                    LoadPreview(ChatMenuState.Report, "ReportItemTemplate", (go, list) =>
                     {
-                        GameObject go = GameObject.Instantiate(obj);
                         _reportItem = go.GetComponent<ReportItem>();
-                        _reportItem.SetData(reportList.GetMailVoByIndex(0));
+                        _reportItem.SetData(list.GetMailVoByIndex(0));
                         _reportItem.tglSelect.gameObject.SetActive(false);
                         _reportItem.lblTime.transform.FindChild("bg").gameObject.SetActive(false);
-                        UIEventListener.Get(go).onClick += go1 => View.OnExpandClick();
-                        View.chatMenu.AttachToPreview(go);
-                    }, err =>
-                    {
-                        Debug.LogError("###Load ReportItemTemplate failed: " + err);
                     });
                 }
                 else
@@ -345,6 +341,58 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Page 1 of the entries behind a tab's preview; only Mail and Report have a preview.
+    /// </summary>
+    private MailList SelectPreviewList(ChatMenuState menuState)
+    {
+        return App.ProxyMgr.MailProxy.SelectTotalMessageByTypeAndPage(
+            menuState == ChatMenuState.Mail ? MailCategory.MAIL_CATEGORY_MAILS : MailCategory.MAIL_CATEGORY_REPORTS, 1);
+    }
+
+    /// <summary>
+    /// Loads a preview template, at most once at a time, and builds the preview from the tab and
+    /// entries as they are when it arrives. fillHandler binds the new object to its item class.
+    /// </summary>
+    private void LoadPreview(ChatMenuState menuState, string templateName, System.Action<GameObject, MailList> fillHandler)
+    {
+        // The pending load serves this refresh too, because its callback selects the list again.
+        if (_loadingTemplates.Contains(templateName))
+        {
+            return;
+        }
+        _loadingTemplates.Add(templateName);
+
+        App.ResMgr.Load(templateName, (GameObject obj) =>
+        {
+            _loadingTemplates.Remove(templateName);
+
+            // If another tab was selected meanwhile, the slot belongs to that tab.
+            if (curMenuState != menuState)
+            {
+                return;
+            }
+
+            // The entry that started the load may be deleted or no longer the newest.
+            MailList list = SelectPreviewList(menuState);
+            if (list.GetCount() <= 0)
+            {
+                return;
+            }
+
+            GameObject go = GameObject.Instantiate(obj);
+            fillHandler(go, list);
+            // Clicking the preview expands the chat area.
+            UIEventListener.Get(go).onClick += go1 => View.OnExpandClick();
+            View.chatMenu.AttachToPreview(go);
+        }, err =>
+        {
+            // Forgetting the failed load lets the next refresh try again.
+            _loadingTemplates.Remove(templateName);
+            Debug.LogError("###Load " + templateName + " failed: " + err);
+        });
     }
 
     /// <summary>
